Observation severities can only be read as a map from severity key to severity value. A caller that starts from a severity and needs every key carrying it has to walk the whole map and regroup it, and by then the order of the rows is gone. Please let callers of this collection also ask, for a given where collection, for the keys grouped by severity, with each group in the order the rows come back. An empty result and a failed query should be reported as they are by the existing lookup, which must keep behaving exactly as today.

GetObservationDegreesByObsKey does two jobs in one body. It runs the query for the rows that match oWhere, and it turns those rows into a Hashtable keyed by OBSEVKEY with SEVERITY as the value. The only shape a caller can get out is the one that the final loop builds, so a question that runs the other way, from a severity to its keys, has no direct answer.

The data for that answer is already there. The select collection asks for exactly two columns, the severity key and the severity, and nothing else is needed to group one by the other. What is missing is a second way to read the same rows, not a second query with different columns or a different schema.

The cheapest route would be to call the existing method and invert its Hashtable. I decide against that for two reasons. A Hashtable enumerates in no useful order, so the keys inside each group would come out in an arbitrary sequence even when the rows arrive in a sensible one. It would also inherit the ArgumentException that Hashtable.Add raises when an OBSEVKEY value occurs twice, although a grouping has no need for unique keys.

Copying the whole query into a second public method would avoid both problems, but it would leave two copies of the column selection, the schema loading and the no-data rule to keep in step. So I move the query into a private method, SelectObservationSeverities, that hands back the pager through an out parameter, and let each public method keep only its own loop. I pass the DataSetPager rather than its table, because both loops can then go through oPager.Tables[0].Rows in the same way as the present code does.

The new public method is GetObsKeysByObservationDegree. It takes the same where collection and fills a Hashtable whose keys are severity values and whose values are ArrayLists of severity keys. Hashtable and ArrayList both come from System.Collections, which suits the untyped style here, and the keys stay as the objects the DataRow returns, just as they do in the present map.

Take three matching rows with keys 101, 102 and 103 and severities 2, 3 and 2. Today the caller receives 101 mapped to 2, 102 to 3 and 103 to 2, and has to scan all three entries to find what belongs to severity 2. The existing method still gives that same map. The new one gives 2 mapped to a list of 101 then 103, and 3 mapped to a list holding 102 alone.

Now take two rows that both carry key 101 and severity 2. The existing lookup adds 101, then throws ArgumentException on the second row, and I leave that alone because callers may depend on it and the request is for unchanged behaviour. The grouped lookup does not throw: it lists 101 twice under 2, one entry per row. OBSEVKEY is probably unique in the table, so this should only arise if a where collection brings in a join that repeats rows. Silently dropping the repeat would hide that, so I prefer to reflect the rows as they are.

A row without a severity needs a thought, since the severity now becomes a Hashtable key and a null key is not allowed there. A DataRow returns DBNull.Value for a database null, not a null reference, so the Add is safe and such rows gather in one group under DBNull.Value. A short comment in the loop says so, because a reader would otherwise be right to wonder about it.

The failure paths carry over. Each public method assigns its Hashtable before the query starts, so the caller holds an empty one if a step fails. The check for zero rows moves along with the query and still sets Result.NoDataFound, which means both lookups report an empty result in the same way. Even if that Result happened to count as a success, the loops would simply run over no rows, so nothing depends on how IsSuccess treats it.

Some comments have to follow the code. The one at the top of the file says the rows come back as a map from key to value, which becomes only half the story. The one above the select speaks of the loop below reading the columns, and that loop no longer sits in the same method. The description of myCollects as the output structure is also too vague once there are two Hashtables with opposite directions, so it should state its mapping. I do not extend the interface that the class implements; callers that hold only the interface would need the method declared there, and any other implementers have to be checked before that happens.

Existing code creates the collection directly and expects GetObservationDegreesByObsKey to succeed with its out Hashtable; the name, the parameters and the result of that call are unaffected. A test for the new lookup should pin down two keys sharing one severity, their order within the list, and a second severity in a group of its own. It should also cover a where collection that matches nothing, expecting Result.NoDataFound and an empty Hashtable from both methods, and a row with no severity landing under DBNull.Value.

@@ -1,6 +1,7 @@
 /*
  * Reads the observation severity rows that match a caller-supplied where collection and returns
- * them as a Hashtable that maps each severity key to its severity value. Loading the schema,
+ * them either as a Hashtable that maps each severity key to its severity value, or as a Hashtable
+ * that maps each severity value to the list of its severity keys. Both share one query: loading the schema,
  * initialising the data source and running the select happen in that order, and each step runs
  * only when the previous Result succeeded.
  */
@@ -47,18 +48,69 @@
 		/// Gets the observation severities by the observation key.
 		/// </summary>
 		/// <param name="oWhere">The where collection.</param>
-		/// <param name="myCollects">The output structure.</param>
+		/// <param name="myCollects">Maps each severity key to its severity value.</param>
 		/// <returns>A <see cref="Welririx.Core.Result"/>.</returns>
 		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
 		{
-			Result retval = Result.Success;
 			DataSetPager oPager = null;
-			CDBSchema oSchema = null;
 			// The out parameter is assigned first, so a caller still gets an empty Hashtable when
 			// a later step fails or no rows match.
 			myCollects = new Hashtable();
+			Result retval = this.SelectObservationSeverities(oWhere, out oPager);
+			if (retval.IsSuccess)
+			{
+				foreach (DataRow oRow in oPager.Tables[0].Rows)
+				{
+					// Hashtable.Add throws ArgumentException if an OBSEVKEY value appears
+					// twice, and this method does not catch it.
+					myCollects.Add(oRow["OBSEVKEY"], oRow["SEVERITY"]);
+				}
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Gets the observation severity keys grouped by their severity.
+		/// </summary>
+		/// <param name="oWhere">The where collection.</param>
+		/// <param name="myGroups">Maps each severity value to an ArrayList of its severity keys, in row order.</param>
+		/// <returns>A <see cref="Welririx.Core.Result"/>.</returns>
+		public Result GetObsKeysByObservationDegree(DBOperativeCollection oWhere, out Hashtable myGroups)
+		{
+			DataSetPager oPager = null;
+			myGroups = new Hashtable();
+			Result retval = this.SelectObservationSeverities(oWhere, out oPager);
+			if (retval.IsSuccess)
+			{
+				foreach (DataRow oRow in oPager.Tables[0].Rows)
+				{
+					// A database null arrives as DBNull.Value, which is a valid Hashtable key, so
+					// rows without a severity form a group of their own.
+					object severity = oRow["SEVERITY"];
+					ArrayList obsKeys = (ArrayList)myGroups[severity];
+					if (obsKeys == null)
+					{
+						obsKeys = new ArrayList();
+						myGroups.Add(severity, obsKeys);
+					}
+					obsKeys.Add(oRow["OBSEVKEY"]);
+				}
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Selects the key and severity columns of the rows that match the where collection.
+		/// </summary>
+		private Result SelectObservationSeverities(DBOperativeCollection oWhere, out DataSetPager oPager)
+		{
+			Result retval = Result.Success;
+			CDBSchema oSchema = null;
+			oPager = null;
 			DBOperativeCollection select = new DBOperativeCollection();
-			// Only these two columns are selected, and the loop below reads them by their column
+			// Only these two columns are selected, and both public methods read them by their column
 			// names OBSEVKEY and SEVERITY.
 			select.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "CPLXServiceInspectionTypeObSeverity.ObservationSeverityKey"));
 			select.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "CPLXServiceInspectionTypeObSeverity.ObservationSeverity"));
@@ -85,15 +137,6 @@
 				{
 					retval = Result.NoDataFound;
 				}
-				else
-				{
-					foreach (DataRow oRow in oPager.Tables[0].Rows)
-					{
-						// Hashtable.Add throws ArgumentException if an OBSEVKEY value appears
-						// twice, and this method does not catch it.
-						myCollects.Add(oRow["OBSEVKEY"], oRow["SEVERITY"]);
-					}
-				}
 			}
 
 			return retval;
